When the land-use, boundary-point or address check on two parcels does not pass, the report shows both full lists of identifiers and leaves the reader to find the odd one out. For a parcel with dozens of boundary points that is slow and easy to get wrong.

For these three checks, each parcel's text should also say which entries it has that the other lacks, counting repeats, and for boundary points the same for nil reasons. Check results must not change, and where a check passes or nothing is one-sided, today's text stays.

The three list checks on a parcel, land-use classes, boundary points and addresses, all give the report the same kind of text. Each side's IdIIPObiektu values are collected with Select and joined with semicolons, and the two strings go into a DeepCompareItem next to the result. Nothing in that text relates one side to the other.

That is enough when the check passes. When it does not, the useful information is which entry is missing or extra, and the reader has to work it out by matching two long strings of similar identifiers. Boundary points are the worst case, since a parcel can have many of them and one replaced point is enough to fail the check.

The boundary check has a second difficulty. KontrolaPktGranicy compares the nilReason lists first and looks at the points only if those match. A false result can therefore come from either part, and the item shows ids and nil reason names without hinting which part is to blame. Working out one-sided entries for both parts, independently of that short circuit, answers the question directly.

I leave the Kontrola methods alone. They decide the result, and CompareLists owns the rules on order and count. The gap is only in the rendering, so the work belongs in the Item methods and a few private helpers beside them. Changing the comparers to return the differences would be the other route, but Bazowe serves other record types too, and a change of its contract is too wide for a question of report text.

Take land-use ids A, B, C on the first parcel and A, C on the second, and assume the check gives false. Today the item holds the joined A, B, C and the joined A, C. With the change the first side holds that same joined text and then "tylko tutaj: " followed by B, while the second side holds its joined text and then "tylko tutaj: brak". Writing "brak" on the side with nothing extra keeps both arrays the same length, so whatever lays them out can pair them row by row.

Repeats need care. With A, A, B against A, B, a plain Except would find nothing, because it works on sets, yet the surplus A may be exactly why the comparison fails. I copy the other side's keys into a list and strike one out for each match, so the second A finds no partner and is shown as one-sided. List.Remove is linear, which makes the whole thing quadratic, but these are the lists of a single parcel and the cost does not matter.

Order is the opposite case. For A, B against B, A every key finds a partner and neither side has anything of its own. Whether CompareLists treats that as a mismatch is its own business and still has to be checked there. If it does, I would rather add nothing than print two lines both saying "brak", so the extra line appears only when at least one side has a one-sided entry.

The extra text also depends on the result. If the check returns true I add nothing, even if my matching would disagree, for instance should the comparer probably be more lenient about letter case than default string equality. A passing row that lists differences would be worse than no help at all. A null result is treated like false here, since it is not a confirmed match, and if both lists are empty nothing is added anyway.

Nil reasons cannot be matched on what is displayed. The check normalises every entry with GetProperNilreason, while the report prints the name from Dictionaries.GetName. If two raw reasons have different names but normalise to the same value, the check sees them as equal, and matching by name would report a difference that did not cause the failure. So the helper takes a key and a description separately: nil reasons are matched on the normalised value and shown by name. For identifiers the key is the id itself.

Entries without an identifier are possible, because the selection uses null-conditional access all the way down and yields null. Null keys match each other, which is harmless in List.Remove. An unmatched one would print as nothing, though, so in the difference line it gets the text "(brak identyfikatora)". The joined list that comes first still receives the same values as before.

DeepCompareItem is already built from plain strings for land use and addresses and from string arrays for boundary points, so both shapes are available. For the first two I keep passing plain strings when there is nothing to add, so those rows do not change at all, and switch to arrays only when a difference line exists. Boundary points keep their first two elements, the joined ids and the "nilreason: " line, and gain up to two more after them. Anything that reads that array by position still finds the same things at the first two positions, but code that assumes exactly two elements would need a look.

The signatures of the Item methods stay as they are, so callers compile unchanged. The helpers are private and typed on List of string and on generic sequences, which calls for System and System.Collections.Generic among the imports. The comment at the top of the file describes how lists are rendered, and the one on KontrolaPktGranicyItem promises a two-element array, so both have to be brought in line. The lists themselves must still be non-null for the rendering, exactly as now; I am not widening that.

I considered replacing the full lists with just the differences, which would make shorter rows. The full list is still useful for finding the parcel's geometry in the source data, and dropping it would take something away from people who read it today. Adding after it is the safer choice.

Tests should pin the one-missing case on both sides, including "brak" on the side with no surplus; the repeated id; a reordered pair with no extra line; and a passing check whose text equals today's. For boundary points I would add a pair whose ids agree and whose nil reasons differ, expecting only the "nilreason tylko tutaj: " line, and a pair that differs in both, expecting the id line before the nil reason line. In each case the result in the item should equal what the matching Kontrola method returns.

@@ -4,8 +4,9 @@
  * matching …Item method calls it and wraps that result in a DeepCompareItem together with a text
  * rendering of each parcel's value. Reference fields and reference lists are compared by a key
  * taken out with a lambda, mostly the referenced object's IdIIPObiektu, and list renderings join
- * those keys with semicolons through ConcentrateStringList. The methods share no state and can be
- * called in any order.
+ * those keys with semicolons through ConcentrateStringList. When a list check does not pass, its
+ * rendering also names the entries that only one of the parcels has. The methods share no state
+ * and can be called in any order.
  */
 using SytaVio;
 using SytaVio.EGiB.Adres;
@@ -14,6 +15,8 @@
 using SytaVio.EGiB.DanePrzedmiotowe;
 using SytaVio.EGiB.PrawaDoNieruchomosci;
 using SytaVio.ModelPodstawowy;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PorownanieGML.KontroleObiektow
@@ -82,13 +85,13 @@
             /// <summary>
             /// Select is called directly on the list, so this rendering needs
             /// KlasouzytekWGranicachDzialki itself to be non-null, while null entries only produce
-            /// null keys.
+            /// null keys. One-sided entries are added by ItemListyId.
             /// </summary>
             public static DeepCompareItem KontrolaKlasouzytkowItem(EGB_DzialkaEwidencyjna first, EGB_DzialkaEwidencyjna second)
-                => new DeepCompareItem(
+                => ItemListyId(
                         KontrolaKlasouzytkow(first, second),
-                        first.KlasouzytekWGranicachDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";"),
-                        second.KlasouzytekWGranicachDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";")
+                        first.KlasouzytekWGranicachDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                        second.KlasouzytekWGranicachDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()
                  );
 
             /// <summary>
@@ -109,16 +112,44 @@
                                         ) : false;
 
             /// <summary>
-            /// Each side becomes a two-element array. The first element is the joined point ids,
-            /// and the second is "nilreason: " followed by the Dictionaries.GetName display names
-            /// of the nil reasons, also joined with semicolons.
+            /// Each side becomes an array. The first element is the joined point ids, and the
+            /// second is "nilreason: " followed by the Dictionaries.GetName display names of the
+            /// nil reasons, also joined with semicolons. When the check does not pass, one-sided
+            /// points and one-sided nil reasons follow, each as an element of its own. Nil reasons
+            /// are matched by GetProperNilreason, as in KontrolaPktGranicy, and shown by name.
             /// </summary>
             public static DeepCompareItem KontrolaPktGranicyItem(EGB_DzialkaEwidencyjna first, EGB_DzialkaEwidencyjna second)
-                => new DeepCompareItem(
-                        KontrolaPktGranicy(first, second),
-                        new string[] { first.PunktGranicyDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";"), "nilreason: " + first.PunktGranicyDzialki_nilReason.Select(x => Dictionaries.GetName(x)).ToList().ConcentrateStringList(";") },
-                        new string[] { second.PunktGranicyDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";"), "nilreason: " + second.PunktGranicyDzialki_nilReason.Select(x => Dictionaries.GetName(x)).ToList().ConcentrateStringList(";") }
-                 );
+            {
+                bool? wynik = KontrolaPktGranicy(first, second);
+                List<string> idFirst = first.PunktGranicyDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+                List<string> idSecond = second.PunktGranicyDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList();
+
+                List<string> tekstFirst = new List<string>
+                {
+                    idFirst.ConcentrateStringList(";"),
+                    "nilreason: " + first.PunktGranicyDzialki_nilReason.Select(x => Dictionaries.GetName(x)).ToList().ConcentrateStringList(";")
+                };
+                List<string> tekstSecond = new List<string>
+                {
+                    idSecond.ConcentrateStringList(";"),
+                    "nilreason: " + second.PunktGranicyDzialki_nilReason.Select(x => Dictionaries.GetName(x)).ToList().ConcentrateStringList(";")
+                };
+
+                if (wynik != true)
+                {
+                    DopiszRoznice(tekstFirst, tekstSecond, TylkoTutaj, idFirst, idSecond, x => x, x => x ?? BrakId);
+                    DopiszRoznice(
+                        tekstFirst,
+                        tekstSecond,
+                        "nilreason " + TylkoTutaj,
+                        first.PunktGranicyDzialki_nilReason,
+                        second.PunktGranicyDzialki_nilReason,
+                        x => Bazowe.GetProperNilreason(x),
+                        x => Dictionaries.GetName(x));
+                }
+
+                return new DeepCompareItem(wynik, tekstFirst.ToArray(), tekstSecond.ToArray());
+            }
 
             public static bool? KontrolaAdresu(EGB_DzialkaEwidencyjna first, EGB_DzialkaEwidencyjna second)
                 => Bazowe.CompareLists(
@@ -127,10 +158,10 @@
                         x => x?.IdIIP?.IdIIPObiektu);
 
             public static DeepCompareItem KontrolaAdresuItem(EGB_DzialkaEwidencyjna first, EGB_DzialkaEwidencyjna second)
-                => new DeepCompareItem(
+                => ItemListyId(
                         KontrolaAdresu(first, second),
-                        first.AdresDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";"),
-                        second.AdresDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";")
+                        first.AdresDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                        second.AdresDzialki.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()
                  );
 
             /// <summary>
@@ -176,6 +207,58 @@
                         first.NrDzialkiMianownik.ToString(),
                         second.NrDzialkiMianownik.ToString()
                  );
+
+            private const string TylkoTutaj = "tylko tutaj: ";
+            private const string BrakId = "(brak identyfikatora)";
+
+            /// <summary>
+            /// Renders two id lists. Each side is the plain joined list, and becomes an array with
+            /// a second element only when the check did not pass and some entry is one-sided.
+            /// </summary>
+            private static DeepCompareItem ItemListyId(bool? wynik, List<string> first, List<string> second)
+            {
+                List<string> tekstFirst = new List<string> { first.ConcentrateStringList(";") };
+                List<string> tekstSecond = new List<string> { second.ConcentrateStringList(";") };
+
+                if (wynik != true)
+                    DopiszRoznice(tekstFirst, tekstSecond, TylkoTutaj, first, second, x => x, x => x ?? BrakId);
+
+                return tekstFirst.Count == 1
+                    ? new DeepCompareItem(wynik, tekstFirst[0], tekstSecond[0])
+                    : new DeepCompareItem(wynik, tekstFirst.ToArray(), tekstSecond.ToArray());
+            }
+
+            /// <summary>
+            /// Adds one line to both texts, so they stay equally long, or to neither when no entry
+            /// is one-sided, as with lists that differ only in order.
+            /// </summary>
+            private static void DopiszRoznice<T, TKey>(List<string> tekstFirst, List<string> tekstSecond, string naglowek,
+                IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> klucz, Func<T, string> opis)
+            {
+                List<string> tylkoFirst = PozycjeBezPary(first, second, klucz, opis);
+                List<string> tylkoSecond = PozycjeBezPary(second, first, klucz, opis);
+                if (tylkoFirst.Count == 0 && tylkoSecond.Count == 0)
+                    return;
+
+                tekstFirst.Add(naglowek + (tylkoFirst.Count == 0 ? "brak" : tylkoFirst.ConcentrateStringList(";")));
+                tekstSecond.Add(naglowek + (tylkoSecond.Count == 0 ? "brak" : tylkoSecond.ConcentrateStringList(";")));
+            }
+
+            /// <summary>
+            /// Every entry of the other side can pair off only one entry here, so a surplus repeat
+            /// of the same key is returned as well.
+            /// </summary>
+            private static List<string> PozycjeBezPary<T, TKey>(IEnumerable<T> tutaj, IEnumerable<T> tam, Func<T, TKey> klucz, Func<T, string> opis)
+            {
+                List<TKey> wolne = tam.Select(klucz).ToList();
+                List<string> bezPary = new List<string>();
+                foreach (T pozycja in tutaj)
+                {
+                    if (!wolne.Remove(klucz(pozycja)))
+                        bezPary.Add(opis(pozycja));
+                }
+                return bezPary;
+            }
         }
     }
 }
